SaveNewItem gives poor feedback when something goes wrong while a new stock item is created. A required field left unset fails deep inside the DataRow, after the dataset has already been reloaded. If the SQL insert fails, the row stays in the in-memory article table even though the database never got it. If the history entry fails, the caller cannot tell that the item was in fact saved. Each failure should leave the data consistent and report which article number was involved and how far the save got. An automatic article number must never silently come out empty or wrong.

SaveNewItem runs in a fixed order. In SQL mode it reloads the dataset first, then calls AddNew on a BindingSource over the artikelsatz view. It fills the row from the public fields and commits it with drv1.EndEdit. In SQL mode it then writes the row to the database, logs an "add" history entry, and returns Idx. Every step after AddNew can fail. None of them cleans up behind itself or says which item it was working on, so the caller gets a bare low-level exception and has to guess the state of DS1 and of the database.

The first gap is the required fields. They are plain public strings. xUser, xArtNr and xArtText have no default, and the others can be set to null by a caller. A null is not DBNull, and the DataRow rejects a plain null with a message about DBNull, not about which property of this class was forgotten. By then the dataset has been reloaded in SQL mode and a pending row exists. I want these checks at the top of SaveNewItem, before anything touches the data. A small private CheckRequired throws ArgumentNullException naming the field.

ArgumentNullException derives from ArgumentException, which is what the DataRow throws today. A caller that catches ArgumentException keeps working. I only reject null, not empty strings. The external-data import passes xArtText as "" and converts ArtNr with Convert.ToString, which gives "" for DBNull, and both of those must keep saving exactly as now. xArtNr is checked only when FlagAutoArtNr is false, because in the automatic case it is never read. With xArtText left null, today the call gets past the reload and AddNew and then fails with the DBNull message. From now on it stops at once with "Class_AddNewItem.xArtText must be set before SaveNewItem is called." and DS1 is untouched.

The second gap is the automatic article number. GetFreeArtNo starts from drv1["Idx"].ToString(). Idx is probably an auto-increment column, so it normally has a value right after AddNew, but nothing here makes sure of that. If Idx is DBNull the start string is "". Find("ArtNr", "") then usually finds nothing, so the item quietly gets an empty article number. I would rather stop there. The pending row is cancelled with drv1.CancelEdit and an InvalidOperationException says that no number can be assigned automatically because the row has no Idx yet.

GetFreeArtNo has a smaller edge of its own. If the search reaches Int32.MaxValue, a++ wraps round to a negative number, and the loop goes on handing out negative article numbers. A guard before the increment turns that into a clear InvalidOperationException. The comment about a non-numeric start going on from "1" stays true: TryParse still leaves 0 there and the guard does not fire.

The third place is the commit, drv1.EndEdit(). A unique or not-null constraint on artikelsatz shows up as a DataException subclass when the row is added to the table. Today that exception leaves the DataRowView in its pending add-new state and its message does not say which new item was refused. I read the article number into a local before committing, catch DataException, cancel the pending row and rethrow a DataException that names the article number and carries the original as inner exception.

I keep the DataException family instead of switching to another type, so a caller that already handles data errors still catches it. Only a catch aimed at a specific subclass such as ConstraintException or NoNullAllowedException would no longer match. The same local article number also serves the later messages. Reading it after a failed commit would be less safe, because by then the row may be in an odd state.

The fourth place is the SQL write, and this is the one that can leave the data inconsistent. When it runs, the row has already been committed to DS1 with state Added. If SQLInsert_DataDRVBasisDatat or Write2SQL_Data throws, the exception leaves SaveNewItem and the history is skipped, which is right. But the row stays in DS1, so the grid shows an item the database does not have, and a later save may try to write it again.

I wrap both branches in one try. On failure I remove drv1.Row from its table and throw an InvalidOperationException saying the item was not written to the database and was not added. For ArtNr "4711" the message begins "New item '4711' could not be written to the database and was not added:" and then gives the original message. The choice between the two SQL methods by xtype stays as it is. The SQL helpers may well catch and report some errors themselves, and in that case nothing reaches this catch and behaviour is unchanged. This still has to be checked against Class_SQL100.

I remove the row rather than calling Delete. For an Added row both would detach it, but Rows.Remove also works if the SQL helper has already called AcceptChanges on it. A Delete would then leave a Deleted row behind that a later update would try to send to the database.

The last place is the history entry. By the time UpdateHistorie2 runs, the item is in DS1 and, in SQL mode, in the database. An exception from the history code today escapes SaveNewItem with no hint of that, so the caller may assume the save failed and try again, creating a duplicate. I catch it and rethrow an InvalidOperationException saying that the item with that ArtNr and Idx was saved but its history entry could not be written. The return value is unchanged on success, and the Idx is still read after the history step as before.

I considered wrapping the whole block of field assignments in one try/catch. That would re-indent more than twenty lines and add little. ADO.NET's conversion error for a bad StockQty such as "abc" already names the column and value, and a pending add-new row that is never committed does not reach the table. The only field-level problem with a poor message is null, and the early checks handle it.

A test should pin down several cases. Each unset required field gives ArgumentNullException with that field name, and xArtNr does so only when FlagAutoArtNr is false. An empty xArtText or ArtNr still saves. A duplicate ArtNr under a unique constraint gives a DataException naming it and leaves the table row count unchanged. A throwing SQL insert leaves DS1 without the new row and writes no history. A throwing history writer reports the saved Idx. The auto-number case still yields "59" when Idx is 57 and 57 and 58 are taken.

@@ -31,6 +31,19 @@
         // ----------------------------
         public long SaveNewItem(bool FlagAutoArtNr, DateTime DTCreateItem, string xtype)
         {
+            // Required fields are checked before the dataset is touched, so a caller that left one
+            // unset gets a message naming it instead of a DataRow error after AddNew.
+            CheckRequired(xUser, "xUser");
+            CheckRequired(xArtText, "xArtText");
+            CheckRequired(xQty, "xQty");
+            CheckRequired(xLocation, "xLocation");
+            CheckRequired(xArtGroup, "xArtGroup");
+            CheckRequired(xSupplier, "xSupplier");
+            if (!FlagAutoArtNr)
+            {
+                CheckRequired(xArtNr, "xArtNr");
+            }
+
             Class_SQL100 ClassSQL1 = new Class_SQL100 ();
 
             BindingSource NewBS1 = new BindingSource();
@@ -52,6 +65,12 @@
             {
                 // The search starts at the new row's Idx, e.g. Idx 57 with 57 and 58 already taken
                 // gives "59".
+                // Without an Idx the search would start at "" and could return an empty ArtNr.
+                if (drv1["Idx"] == DBNull.Value)
+                {
+                    drv1.CancelEdit();
+                    throw new InvalidOperationException("The new item has no Idx yet, so no article number can be assigned automatically.");
+                }
                 string xx = GetFreeArtNo(NewBS1, drv1["Idx"].ToString());
                 drv1["ArtNr"] = xx;
             }
@@ -67,7 +86,18 @@
             drv1["Supplier"] = xSupplier;
             drv1["ItemCreateDate"] = DTCreateItem;
             drv1["ItemCreateUser"] = xUser;
-            drv1.EndEdit();
+            string newArtNr = Convert.ToString(drv1["ArtNr"]);
+            try
+            {
+                drv1.EndEdit();
+            }
+            catch (DataException ex)
+            {
+                // e.g. a unique or not-null constraint of artikelsatz: the pending row is dropped
+                // and the message names the article number that was refused.
+                drv1.CancelEdit();
+                throw new DataException("New item '" + newArtNr + "' could not be added to artikelsatz: " + ex.Message, ex);
+            }
             NewBS1.EndEdit();
 
             // xtype "base" selects SQLInsert_DataDRVBasisDatat; any other value goes through
@@ -75,18 +105,38 @@
             if (Form1.OpenMode == (int)OpenModeValue.SQL)
             {
                 //write to SQL-Table
-                if (xtype == "base")
+                try
                 {
-                    ClassSQL1.SQLInsert_DataDRVBasisDatat(drv1);
+                    if (xtype == "base")
+                    {
+                        ClassSQL1.SQLInsert_DataDRVBasisDatat(drv1);
+                    }
+                    else
+                    {
+                        ClassSQL1.Write2SQL_Data(drv1);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    ClassSQL1.Write2SQL_Data(drv1);
+                    // The row is already in DS1; take it out again so the dataset does not show
+                    // an item the database does not have, and log no history for it.
+                    DataRow failedRow = drv1.Row;
+                    failedRow.Table.Rows.Remove(failedRow);
+                    throw new InvalidOperationException("New item '" + newArtNr + "' could not be written to the database and was not added: " + ex.Message, ex);
                 }
             }
 
             Class_History  ClassHistory1 = new Class_History (xUser, DTCreateItem);
-            ClassHistory1.UpdateHistorie2("add", drv1, xQty, xTextF1, xTextF2);
+            try
+            {
+                ClassHistory1.UpdateHistorie2("add", drv1, xQty, xTextF1, xTextF2);
+            }
+            catch (Exception ex)
+            {
+                // The item itself is stored at this point; say so, so the caller does not
+                // retry and create it twice.
+                throw new InvalidOperationException("Item '" + newArtNr + "' (Idx " + Convert.ToString(drv1["Idx"]) + ") was saved, but its history entry could not be written: " + ex.Message, ex);
+            }
 
             // The Idx of the committed row is the return value.
             long pos_now1 = System.Convert.ToInt64 (drv1["Idx"]);
@@ -104,11 +154,24 @@
             {
                 int a;
                 Int32.TryParse(myArtNr, out a);
+                if (a == Int32.MaxValue)
+                {
+                    throw new InvalidOperationException("No free article number above " + myArtNr + " could be found.");
+                }
                 a++;
                 myArtNr = a.ToString();
             }
             return myArtNr;
         }
 
+        // Reports a required field that was left unset, by its name
+        void CheckRequired(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(fieldName, "Class_AddNewItem." + fieldName + " must be set before SaveNewItem is called.");
+            }
+        }
+
     }
 }
